The geometry view always shows one of two built-in help texts, one for the stress variants of the analysis check and one for the stiffness variants. A host that embeds the view cannot put its own wording there, for example to describe a company procedure or a narrower workflow.

Let the host set `StressHelpText` and `StiffnessHelpText` on the view, from XAML or code, including by binding. A text left at null keeps the built-in wording, and an empty string shows nothing. A new text should appear at once if the view already has its view model. Hosts that set neither must see no difference.

`RefreshAnalysisCheck` decides what the user reads in this view. It switches on the analysis check in the owner's header data and assigns `myHelpMsg.Text` directly from a resource: `Properties.Resource.StressHelpMsg` for `Stress`, `StressSemiRigid` and `StressRigid`, and `Properties.Resource.StiffnessHelpMsg` for `Stiffness` and `StiffnessSemiRigid`. The wording is therefore fixed by those two assignments, and nothing a host sets on the control has any influence on it.

A host could reach into the control and write to `myHelpMsg` itself, but that would not last. The owner's event handler calls `RefreshAnalysisCheck(myVM)`, so the next change of the connection item puts the resource text back. The replacement has to be known at the point where the text is chosen, which means that the view must hold it and the switch must consult it.

I want two values rather than one. The view already distinguishes stress from stiffness, and a single replacement text would erase that distinction: the user would read the same message after the analysis check moves from one group to the other. One text per group keeps the existing mapping, and a host that only needs to reword the stress message can leave the stiffness message alone.

Dependency properties are the right form for these values. The view is a `UserControl`, so a host will probably want to write the text as an attribute in XAML, set it in a style or bind it to a localised string. Plain CLR properties would accept a literal attribute, but they could not be the target of a binding or a style setter. A dependency property also reports a change of its value, which I need anyway for replacing a text while the view is showing.

The default value needs some thought. I could register the resource strings themselves as the defaults, and the switch would then read only the properties. However, default metadata is evaluated once, when the type is initialised, so the string would be frozen for the culture in force at that moment. With null as the default and the resource read inside the switch, the built-in text is still looked up on each refresh, exactly as it is now. Null then has one clear meaning: the host has not supplied a text.

An empty string is different from null and should stay different. A host that wants no help message for stiffness can set `StiffnessHelpText` to an empty string, and the view should respect that. The null-coalescing operator gives this behaviour, whereas a test with `string.IsNullOrEmpty` would bring the built-in text back and leave no way to blank the message. I state the distinction in the property comments, because a host author would otherwise have to guess it.

Take an owner whose analysis check is `StressSemiRigid` and a host that wants the message "Check the weld first". Under the present lines the view shows `StressHelpMsg`, and there is no property through which the host can pass its text. Under the new lines the host sets `StressHelpText` to that string, and the same case label assigns "Check the weld first". If the check then becomes `Stiffness` while `StiffnessHelpText` is null, the next refresh shows `StiffnessHelpMsg`, the same as today.

Timing is the other half of the work. A text set before the view model arrives needs no special treatment, because the constructor attaches `BeamView_DataContextChanged`, and that handler probably leads to `RefreshAnalysisCheck` for each new context. A text set afterwards would stay unseen until the owner next raises its event. A property-changed callback shared by both properties closes that gap by running the same refresh immediately.

The callback must cope with an unsuitable context. `DataContext` is inherited, so before the host assigns the view model it may be null or an object of the host's own type. The callback therefore uses `as TaskGeometryVM` and does nothing when the result is null, because a plain cast would throw on a foreign type merely because the host set a text early. Calling the full `RefreshAnalysisCheck`, instead of assigning the new string directly, also matters: changing the stiffness text while a stress check is active must leave the stress message on screen.

The remaining behaviour stays put. The case labels do not move, and an analysis check outside the two groups still goes to the default branch, which I leave as it is. The constructor keeps its empty parameter list, so XAML can still create the view. I know that the `GeometryView` in the DRD plug-in takes a `TaskGeometryVM` in its constructor, but that is a separate class and it needs nothing from this work. The callback attaches no handler to the owner, so the rule in the header comment that the handler is attached at most once is not affected.

Two comments have to keep pace. The header comment describes the view as showing a help text that matches the analysis check, so it should also say that the host can replace either text and what null means. The comment above the switch says which variants get which text, and it should add that the host's text takes precedence. One point for binding authors is that a binding without an explicit source resolves against the view's own `DataContext`, which is the view model, so a text that lives on the host needs `ElementName` or `RelativeSource`.

A test should pin down five cases on a view with a stress view model. With neither property set, the message equals `StressHelpMsg`. Setting `StressHelpText` changes the message at once, and setting it back to null restores the resource text. An empty string gives an empty message. Setting `StiffnessHelpText` leaves the stress message alone until the analysis check changes to a stiffness variant and the owner raises its event. Finally, setting either property with a null context, or with a context of another type, must not throw, and the text must appear once the view model is assigned.

@@ -3,6 +3,9 @@
  * it whenever the owner raises OnChangedConnItem. Subscription to that event follows both the data
  * context and the control's Loaded and Unloaded events, so the handler is attached at most once
  * and only while the control is loaded.
+ *
+ * The host can replace either built-in help text through StressHelpText and StiffnessHelpText. A
+ * text that is left at null falls back to the built-in resource.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,48 @@
   /// </summary>
   public partial class GeometryView : UserControl
   {
+    #region Help texts supplied by the host
+
+    /// <summary>
+    /// Identifies the <see cref="StressHelpText"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StressHelpTextProperty = DependencyProperty.Register(
+      "StressHelpText",
+      typeof(string),
+      typeof(GeometryView),
+      new PropertyMetadata(null, OnHelpTextChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="StiffnessHelpText"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StiffnessHelpTextProperty = DependencyProperty.Register(
+      "StiffnessHelpText",
+      typeof(string),
+      typeof(GeometryView),
+      new PropertyMetadata(null, OnHelpTextChanged));
+
+    /// <summary>
+    /// Help text shown for the stress variants of the analysis check. Null, the default, shows the
+    /// built-in text; an empty string shows no text.
+    /// </summary>
+    public string StressHelpText
+    {
+      get { return (string)GetValue(StressHelpTextProperty); }
+      set { SetValue(StressHelpTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Help text shown for the stiffness variants of the analysis check. Null, the default, shows
+    /// the built-in text; an empty string shows no text.
+    /// </summary>
+    public string StiffnessHelpText
+    {
+      get { return (string)GetValue(StiffnessHelpTextProperty); }
+      set { SetValue(StiffnessHelpTextProperty, value); }
+    }
+
+    #endregion
+
     public GeometryView()
     {
       InitializeComponent();
@@ -57,18 +102,19 @@
 
     private void RefreshAnalysisCheck(TaskGeometryVM inputVM)
     {
-      // Stress variants get the stress help text and stiffness variants the stiffness text.
+      // Stress variants get the stress help text and stiffness variants the stiffness text. A text
+      // supplied by the host takes precedence over the built-in one, even when it is empty.
       switch (inputVM.Owner.Wrapper.HeaderData.AnalysisCheck)
       {
         case ConnectionHeaderData.AnalysisCheckType.Stress:
         case ConnectionHeaderData.AnalysisCheckType.StressSemiRigid:
         case ConnectionHeaderData.AnalysisCheckType.StressRigid:
-          myHelpMsg.Text = Properties.Resource.StressHelpMsg;
+          myHelpMsg.Text = StressHelpText ?? Properties.Resource.StressHelpMsg;
           break;
 
         case ConnectionHeaderData.AnalysisCheckType.Stiffness:
         case ConnectionHeaderData.AnalysisCheckType.StiffnessSemiRigid:
-          myHelpMsg.Text = Properties.Resource.StiffnessHelpMsg;
+          myHelpMsg.Text = StiffnessHelpText ?? Properties.Resource.StiffnessHelpMsg;
           break;
 
         default:
@@ -79,6 +125,23 @@
     private void Owner_OnChangedConnItem()
     {
       RefreshAnalysisCheck(myVM);
+    }
+
+    /// <summary>
+    /// Refreshes the message when the host changes one of the help texts, so that the new text does
+    /// not have to wait for the next OnChangedConnItem.
+    /// </summary>
+    private static void OnHelpTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      GeometryView view = (GeometryView)d;
+
+      // Until the view model is assigned, the context may be null or an object inherited from the
+      // host. The text is then picked up when the view model arrives.
+      TaskGeometryVM inputVM = view.DataContext as TaskGeometryVM;
+      if (inputVM != null)
+      {
+        view.RefreshAnalysisCheck(inputVM);
+      }
     }
 
     #region Fix for duplicate boundary states
